Dragging a tile onto an empty part of another pool and dragging it onto a tile in that pool are the same move to a player. The release handler, though, runs them through two near-identical copies of the move code, and the copies have already drifted. When the dragged tile carries the "flag" marker, a drop on a tile puts the marker back on the tile of the dragged value. A drop on the pool itself puts it on the tile of the handler's current pick value. If that value is zero or absent, the marker is lost. Both kinds of drop should move the tile and its marker identically, from one piece of logic, so they cannot drift apart again.

Today `OnDragDropRelease` branches on the surface's tag. A "Container" surface takes its `HuaPaiContainer` and, if that container is not this tile's own and is not full, runs the whole move. The move notifies pool 8 where needed, removes the tile from the source, updates and refreshes the source, adds the tile to the destination, sorts the destination's values with `SortHands`, writes them back, notifies and refreshes the destination, and places the marker. An "Item" surface takes the tile's `HuaPaiDragDropItem`, uses that tile's `container` as the destination, and then repeats the same sequence line for line, with `hpdi.container` wherever the first branch has `hpc`. Any other surface falls into the drop-out branch.

The two copies are not quite the same any more, and the difference sits in the marker handling for a marked tile. In the container branch, after clearing every marker in the destination, the loop checks `container.handler.GetCurrentPickValue() != 0`. It then compares each tile's `data.value` to that pick value. In the item branch the loop compares each tile's `data.value` to `draggedValue`, and a comment there says so explicitly. The unmarked case is identical in both: a marker already shown in the destination is cleared and put back on the first tile of the pick value.

I think the item branch has the right rule for a marked tile. The marker sits on the tile being dragged, so after the move it belongs on that tile, or on an equal one once sorting has shuffled values across the destination's tiles. The tile's value is known locally as `draggedValue`, read before the move. The pick value is handler state that may be zero or may name some other tile. Take a dragged tile of value 17 with the marker shown and a pick value of 0. A drop on the container clears every destination marker and places none, because the nonzero check fails for every tile, so the marker vanishes. A drop on a tile of the same pool puts it on the first 17. With a pick value of 23, the container drop moves the marker to a 23 if the destination has one, and otherwise drops it; the tile drop again puts it on a 17. Which rule applies depends on exactly where the finger lets go, and that is clearly not intended.

The real cause is the duplication, so I want one path. Moving the whole move into a new method would relocate about a hundred lines for no gain in behaviour. Instead I resolve the destination container first and keep the existing move body in place. For both tags I compute the target through a small helper. It returns the surface's `HuaPaiContainer` for a "Container" surface, and for anything else the `container` of the surface's `HuaPaiDragDropItem`, or null when that component is missing. The branch condition becomes "the surface is tagged Container or Item". Inside it, `hpc` is the resolved target, and the same guard `hpc && hpc != container && !hpc.isfull` decides whether the move runs. The whole "Item" branch then goes, and the final `else` for drop-outs is untouched.

I considered the opposite direction: keep the item branch and route container drops into it by picking some tile of the target container. That fails for an empty container, which has no tile to pick, and a drop on an empty pool is exactly when the container tag matters most. Resolving to the container handles both cases.

I also considered keeping both branches and only fixing the one comparison in the container branch. That fixes the symptom and leaves two copies of the same move, ready to drift the next time someone touches index-8 handling or sorting. Consolidating is the point of the work.

The fall-through cases need checking against the old code. A "Container" surface without a `HuaPaiContainer` used to fail the `hpc &&` test, skip the body and reach the final `mTrans.localPosition = mPos`. With the helper it gets null, fails the same test and reaches the same line. An "Item" surface without a `HuaPaiDragDropItem` used to fail `hpdi &&` and fall through; now the helper returns null with the same result. Dropping on a tile of this tile's own pool gives `hpc == container` and a position reset, as before. Dropping on a tile of a full pool fails `!hpc.isfull` and also resets. Only surfaces with neither tag reach the drop-out branch, exactly as now, because the old chain already sent both tagged cases into their own branches.

There is one small difference at the edge. If a tile surface has a null `container`, the old item condition reached `hpdi.container.isfull` and would throw a null reference. Now the helper returns null and the release just snaps the tile back. I do not expect this to happen with tiles placed by the handler, but failing soft is no worse than throwing inside an NGUI callback.

For drops on tiles, every step stays as it was. The old item branch read `draggedValue` before the component lookup and the container branch reads it inside the guard, but nothing changes `data` in between. `hpdi.container.handler` and `hpc.handler` are the same object once `hpc` is `hpdi.container`. The index-8 notifications, `Remove`, `UpdataHandContainers(..., true)`, the source refresh, `Add`, `SetContainer`, the sort-and-write loop and the destination notification and refresh all run in the same order with the same arguments. The marker rule is the one the item branch already used. For drops on a container, the only change is the marked case, which now follows the dragged value.

The marked loop drops the pick-value test completely, including the nonzero guard. The guard was there because a zero pick value means nothing is picked, but the dragged value is never zero for a real tile, so no guard is needed. The early `return` and its comment about skipping the final position reset stay with the loop. The unmarked path keeps using `container.handler.GetCurrentPickValue()`, and after `SetContainer` that is the destination's handler. Re-placing a marker that was already in the destination is a different situation: that marker belongs to whatever the handler considers picked, and I leave that logic alone.

Several comments have to follow. The class header says the marker "is then placed again on a matching tile". I make it say which tile in each case. The comment above the branch says only that a hit on the own or a full container resets the position. It now also has to say that both tags resolve to one container. The comment on reading `draggedValue` before the move gets a clause saying the carried marker is placed by that value. The comment describing the marked case talked about the handler's nonzero pick value and now names the dragged value. The comment on the last line ("Reached only when no move happened") stays true, because both tagged cases that do not move still end there.

Nothing callers depend on changes. `value`, `data`, `SetValue`, `SetContainer`, `UpdateDepth`, `ReSet`, `OptStatus` and `Hide` are untouched. The handler still assigns `drop.data` and calls `SetContainer` on tiles it lays out, and still reads `item.data` and `target.data` in `InsertItem`. The new helper is private.

A test should pin down the unified marker behaviour. Put a marked 17 in one pool and drag it to another pool that holds a 12 and a 23, with the handler's pick value at 0. Dropping on the pool's background should leave exactly one marker shown, on the tile that now holds 17 (index 1 after sorting). Dropping on the 12 tile should give the same result. Repeat with a pick value of 23 and the result should not change. A second case should show an unmarked drag into a pool whose 23 is marked, with pick value 23, leaving the marker on the 23 whether the drop lands on the pool or on one of its tiles. Fall-through cases should stay pinned: a drop on a tile of the tile's own pool, and on a full pool, leaves the tile at `mPos` with no handler calls.

@@ -3,7 +3,9 @@
  * raises its draw depth, and the release puts both back. Releasing on a container, or on a tile in
  * another container that isn't full, moves the tile. The source container's handler is updated and
  * refreshed, then the destination's values are sorted with SortHands, written back onto its tiles
- * in order, and passed to its handler. The "flag" marker is then placed again on a matching tile.
+ * in order, and passed to its handler. Both kinds of drop share this one move. A "flag" marker the
+ * tile carried goes on the first destination tile of the dragged value; a marker already in the
+ * destination goes back on the first tile of the handler's pick value.
  * Releasing anywhere else reports the drop point and the tile's position to the handler and sends
  * the tile back to where the drag began.
  */
@@ -153,15 +155,18 @@
                 mCollider.enabled = true;
             }
 
-            // A hit on this tile's own container, or on a full one, falls through to the last line
+            // A container and a tile both resolve to the container they stand for, so the two kinds
+            // of drop move the tile the same way. A hit on this tile's own container, or on a full
+            // one, or on a surface without the expected component, falls through to the last line
             // and only resets the position.
-            if (surface.CompareTag("Container"))
-            {
-                HuaPaiContainer hpc = surface.GetComponent<HuaPaiContainer>();
+            if (surface.CompareTag("Container") || surface.CompareTag("Item"))
+            {
+                HuaPaiContainer hpc = GetTargetContainer(surface);
                 if (hpc && hpc != container && !hpc.isfull)
                 {
                     // Read before the move, because the handler calls below need the value the
-                    // tile held in the source container.
+                    // tile held in the source container, and a marker the tile carries is put back
+                    // by this value.
                     var draggedValue = data.value;
                     bool isflag = false;
                     // Container index 8 is treated apart: the handler is told before the move when
@@ -211,8 +216,8 @@
                     hpc.handler.UpdataHandContainers(hpc.index, draggedValue, false);
                     hpc.RefreshView(false);
                     // A marked tile drags its marker with it: every marker in the destination is
-                    // cleared, then it goes on the first tile whose value equals the handler's
-                    // nonzero current pick value.
+                    // cleared, then it goes on the first tile whose value equals the dragged value,
+                    // which after sorting is the moved tile or one equal to it.
                     if (isflag)
                     {
                         isflag = false;
@@ -222,16 +227,15 @@
                         }
                         for (int i = 0; i < containerchilds.Count; i++)
                         {
-                            if (container.handler.GetCurrentPickValue() != 0)
-                                if (containerchilds[i].data.value== container.handler.GetCurrentPickValue())
-                                {
-                                    containerchilds[i].gameObject.transform.FindChild("flag").gameObject.SetActive(true);
-
-                                    // Returning here and at the other exits of this branch skips
-                                    // the final position reset, because RefreshView lays out the
-                                    // moved tile.
-                                    return;
-                                }
+                            if (containerchilds[i].data.value == draggedValue)
+                            {
+                                containerchilds[i].gameObject.transform.FindChild("flag").gameObject.SetActive(true);
+
+                                // Returning here and at the other exits of this branch skips
+                                // the final position reset, because RefreshView lays out the
+                                // moved tile.
+                                return;
+                            }
                         }
                     }
                     else
@@ -262,94 +266,6 @@
                     return;
                 }
             }
-            else if (surface.CompareTag("Item"))
-            {
-                var draggedValue = data.value;
-                HuaPaiDragDropItem hpdi = surface.GetComponent<HuaPaiDragDropItem>();
-                if (hpdi && hpdi.container != container && !hpdi.container.isfull)
-                {
-                    bool isflag = false;
-
-                    if (container.index == 8)
-                    {
-
-                        container.handler.Pool8ToPool(this.gameObject);
-                    }
-                    if (hpdi.container.index == 8)
-                    {
-                        hpdi.container.handler.PoolToPool8(this.gameObject);
-                    }
-                    if (this.gameObject.transform.FindChild("flag").gameObject.activeSelf)
-                    {
-                        isflag = true;
-                    }
-                    container.Remove(this);
-                    List<HuaPaiDragDropItem> containerchilds = container.GetContainerChilds();
-                    List<MJValue> sourcevals = new List<MJValue>();
-                    for (int i = 0; i < containerchilds.Count; i++)
-                    {
-                        sourcevals.Add(containerchilds[i].data);
-                    }
-                    container.handler.UpdataHandContainers(container.index, draggedValue, true);
-                    container.RefreshView(false);
-
-                    hpdi.container.Add(this);
-                    data.position = hpdi.container.index;
-                    this.SetContainer(hpdi.container);
-                    containerchilds = hpdi.container.GetContainerChilds();
-                    sourcevals = new List<MJValue>();
-                    List<byte> sortvals = hpdi.container.GetContainerValues();
-                    List<byte> sorts = sorthands.SortHandPais(sortvals);
-                    for (int i = 0; i < sorts.Count; i++)
-                    {
-                        containerchilds[i].data = new MJValue(sorts[i], hpdi.container.index);        
-                        sourcevals.Add(containerchilds[i].data);
-                    }
-                    hpdi.container.handler.UpdataHandContainers(hpdi.container.index, draggedValue, false);
-                    hpdi.container.RefreshView(false);
-                    if (isflag)
-                    {
-                        isflag = false;
-
-                        for (int i = 0; i < containerchilds.Count; i++)
-                        {
-                            containerchilds[i].gameObject.transform.FindChild("flag").gameObject.SetActive(false);
-                        }
-                        for (int i = 0; i < containerchilds.Count; i++)
-                        {
-                            // Here the marker follows the first tile whose value equals the
-                            // dragged value, not the handler's pick value.
-                            if (containerchilds[i].data.value == draggedValue)
-                            {
-                                containerchilds[i].gameObject.transform.FindChild("flag").gameObject.SetActive(true);
-
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < containerchilds.Count; i++)
-                        {
-                            if (containerchilds[i].gameObject.transform.FindChild("flag").gameObject.activeSelf)
-                            {
-                                isflag = true;
-                            }
-                            containerchilds[i].gameObject.transform.FindChild("flag").gameObject.SetActive(false);
-                        }
-                        for (int i = 0; i < containerchilds.Count; i++)
-                        {
-                            if (container.handler.GetCurrentPickValue() != 0)
-                                if (containerchilds[i].data.value == container.handler.GetCurrentPickValue() && isflag)
-                                {
-                                    containerchilds[i].gameObject.transform.FindChild("flag").gameObject.SetActive(true);
-                                    return;
-                                }
-                        }
-                    }
-                    return;
-                }
-            }
             else
             {
                 // Read before the handler is notified so the reported position is the one the tile
@@ -423,6 +339,21 @@
             base.transform.parent = container.transform;
         }
 
+        /// <summary>
+        /// The container a drop surface stands for: the surface's own HuaPaiContainer when it is
+        /// tagged "Container", otherwise the container of the tile it is; null when the surface
+        /// has no such component.
+        /// </summary>
+        private HuaPaiContainer GetTargetContainer(GameObject surface)
+        {
+            if (surface.CompareTag("Container"))
+            {
+                return surface.GetComponent<HuaPaiContainer>();
+            }
+            HuaPaiDragDropItem hpdi = surface.GetComponent<HuaPaiDragDropItem>();
+            return hpdi ? hpdi.container : null;
+        }
+
         private void PutCard(HuaPaiDragDropItem hp)
         {
         }
